StaffingData carries each staff member's AFTE as a flat list of per-period entries, where each entry has a staff ID, a period beginning and a value. The data class offers no way to ask what AFTE applies to a given staff member on a given date. It also offers no way to record a value for a period without duplicating an existing entry. Every consumer has to repeat the same filtering and ordering, and can easily pick the wrong period or add a second entry for the same one. The data should answer this lookup itself, and update a period's value in place.

Today the AFte property is a plain List<StaffAfte> whose documentation reads "Gets or sets the AF te." Each StaffAfte holds a StaffID and a PeriodBegining that are fixed in its constructor, plus a settable nullable decimal AFte. Nothing in StaffingData interprets that list. An entry only makes sense relative to the other entries for the same staff member: a value starting on one date stays in force until a later entry for that staff begins. Anyone who wants "the AFTE for staff 7 on 15 February" therefore has to filter by staff, drop entries that start after the date, order by period beginning and take the latest. That query belongs next to the data it reads.

I plan three pieces. The first is a lookup that returns the governing StaffAfte entry for a staff and a date. The second is a convenience that returns just its nullable value. The third is a setter that updates the entry for an exact period if one exists and otherwise appends a new one. I keep the entry-returning method public too, because a caller may need the entry's PeriodBegining and not only its value, for example to show since when a value has applied.

The "does this entry apply" test fits the StaffAfte type itself. The rule is that the staff IDs match and the period has begun on or before the date. I put it there as a small instance method so the rule lives in one place, and so StaffingData's query reads as a filter plus an ordering. I compare on .Date on both sides. A period beginning normally carries midnight, but a caller's date may carry a time of day. Without that, an entry starting on 1 March at 08:00 would not count for 1 March at midnight. The setter matches an existing period by .Date for the same reason, so a period passed with and without a time is not stored twice.

I also considered turning AFte into a dictionary keyed by staff, or keeping it sorted. Both would change the public property type, and StaffingTransferData exposes the same List<StaffAfte> shape, so the two are probably mapped onto each other somewhere. Leaving the list as it is and adding methods over it keeps every current reader and writer working unchanged.

Now the edge cases. If AFte is null, the lookup returns null rather than throwing, and the setter creates the list first. Null elements inside the list are skipped in both directions. If a staff member has no entry starting on or before the date, the result is null. That is the same value as an entry whose AFte is explicitly null, and callers that need the difference can use the entry-returning method. If two entries for one staff share the same period beginning, OrderByDescending is stable, so FirstOrDefault picks the one earlier in the list. That is deterministic, and the setter avoids creating such pairs in the first place.

Here is a concrete case. Take a list holding staff 7 from 2024-01-01 with 0.8, and staff 7 from 2024-03-01 with 1.0. Today there is no member to call at all. With the new lookup, asking for staff 7 on 2024-02-15 gives 0.8. Asking on 2024-03-01 at 08:00 gives 1.0, because that entry begins on or before that date. Asking on 2023-12-31 gives null, and asking for staff 9 gives null. Calling the setter with staff 7, 2024-03-01 and 0.9 changes the existing second entry to 0.9 and keeps the count at two. Calling it with staff 7, 2024-05-01 and 0.6 appends a third entry.

The constructor keeps StaffID and PeriodBegining immutable, and its comment already says only AFte changes afterwards. The setter respects that by mutating AFte on an existing entry and never replacing identity fields. I extend that comment to point at the setter as the intended way to change the value.

There is an interaction with Clone that must be stated, not hidden. Clone assigns clone.AFte = this.AFte, so both objects share the list and its entries. Calling the setter on a copy therefore changes the source too: it either mutates a shared entry or appends to the shared list. The one exception is when the copy's list is null, because then the setter gives the copy its own new list. The existing comment above that block already says shared lists affect both objects. I add a short note at the AFte line so nobody assumes the new setter is copy-local. I do not change the sharing itself. The test that checks Holidays stays reference-equal after Clone shows the sharing is intended, and AFte follows the same policy.

I also replace the garbled AFte property documentation with a description of what the list holds and how it is meant to be read, and point it at the new members.

Tests should pin down the lookup boundaries: a date exactly on a period beginning, a date with a time of day, a date before the first entry, and an unknown staff. They should cover a null AFte list for both lookup and setter. The setter needs two cases, updating an existing period versus appending a new one, with the list count asserted in each. One test should document that calling the setter on a clone is visible through the source's AFte list.

@@ -88,9 +88,11 @@
         public List<Holiday> Holidays { get; set; }
 
         /// <summary>
-        /// Gets or sets the AF te.
-        /// </summary>
-        /// <value>The AF te.</value>
+        /// Gets or sets the staff AFTE entries. Each entry applies to its staff from its
+        /// PeriodBegining until the next entry for the same staff begins. Use FindAfte, GetAfte
+        /// and SetAfte to read and update it.
+        /// </summary>
+        /// <value>The staff AFTE entries.</value>
         public List<StaffAfte> AFte { get; set; }
 
         /// <summary>
@@ -185,10 +187,62 @@
                 clone.UoSList = this.UoSList;
                 clone.PrimaryUoSTargets = this.PrimaryUoSTargets;
                 clone.UoSUnitList = this.UoSUnitList;
+                // AFte is shared as well: SetAfte on the copy changes what the source sees, unless
+                // the copy's list was null and SetAfte creates a new one for it.
                 clone.AFte = this.AFte;
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Finds the AFTE entry in force for a staff on a date: the entry for that staff with the
+        /// latest PeriodBegining on or before the date. Times of day are ignored.
+        /// </summary>
+        /// <returns>The governing entry, or null when there is none.</returns>
+        public StaffAfte FindAfte(int staffID, DateTime date)
+        {
+            if (this.AFte == null)
+            {
+                return null;
+            }
+
+            return this.AFte
+                .Where(a => a != null && a.AppliesTo(staffID, date))
+                .OrderByDescending(a => a.PeriodBegining)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the AFTE value in force for a staff on a date.
+        /// </summary>
+        /// <returns>The AFTE value, or null when no entry applies.</returns>
+        public decimal? GetAfte(int staffID, DateTime date)
+        {
+            var entry = this.FindAfte(staffID, date);
+            return entry.IsNotNull() ? entry.AFte : null;
+        }
+
+        /// <summary>
+        /// Sets the AFTE value for a staff from a period beginning. An existing entry for the same
+        /// staff and day is updated in place; otherwise a new entry is added.
+        /// </summary>
+        public void SetAfte(int staffID, DateTime periodBegining, decimal? aFte)
+        {
+            if (this.AFte == null)
+            {
+                this.AFte = new List<StaffAfte>();
+            }
+
+            var existing = this.AFte.FirstOrDefault(a => a != null && a.StaffID == staffID && a.PeriodBegining.Date == periodBegining.Date);
+            if (existing.IsNotNull())
+            {
+                existing.AFte = aFte;
+            }
+            else
+            {
+                this.AFte.Add(new StaffAfte(staffID, periodBegining, aFte));
+            }
         }
     }
 
@@ -198,7 +252,8 @@
     public class StaffAfte
     {
         /// <summary>
-        /// StaffID and PeriodBegining are fixed at construction. Only AFte can change afterwards.
+        /// StaffID and PeriodBegining are fixed at construction. Only AFte can change afterwards,
+        /// which is what StaffingData.SetAfte updates for an existing period.
         /// </summary>
         public StaffAfte(int staffID, DateTime periodBegining, decimal? aFte)
         {
@@ -216,5 +271,14 @@
         /// </summary>
         /// <value>The AFte.</value>
         public decimal? AFte { get; set; }
+
+        /// <summary>
+        /// Determines whether this entry belongs to the staff and has begun on or before the date.
+        /// Times of day are ignored.
+        /// </summary>
+        public bool AppliesTo(int staffID, DateTime date)
+        {
+            return StaffID == staffID && PeriodBegining.Date <= date.Date;
+        }
     }
 }
